In the file selection dialog, every row has to be ticked or unticked by hand, which is tedious when only one file out of many is wanted. Clicking the Files column header should tick all files, or untick them all if every one is already ticked.

The list view is put into Details view, so it shows column headers, but nothing in its setup reacts to a click on one. The only way to change what gets downloaded is therefore to work through the rows one at a time. When the dialog offers twelve files and the user wants one, that probably means eleven separate clicks, assuming the rows start out ticked.

I want the Files header to act as a switch for the whole list. An extra pair of buttons would also work, but it would need room in the layout and captions of its own, while the header already sits directly above the names. I wire the handler where the list view is configured, in the same form the designer would write it, and place the method beside the button handlers. Only the Files column responds, and I compare against Files.Index instead of a bare zero, so clicks on the other headers still do nothing.

The rule is to tick everything unless everything is already ticked. With three rows of which one is ticked, a header click does nothing today; afterwards CheckedItems.Count is 1 against 3 items, so all three become ticked. A second click finds 3 against 3 and clears them all. A mixed state always goes to fully ticked first, which is more predictable than inverting each row. With an empty list the counts are both zero and the loop has nothing to visit, so the click is harmless.

Confirming the dialog needs no change: names are collected from the items' Text in list order, and the handler only sets Checked, without touching text or order. The caller goes on reading filesToDownload and state after the dialog. A test should pin down the mixed, fully ticked and empty cases, plus a click on a different header leaving the ticks alone. The header gives no visible hint of the new behaviour, so it probably deserves a line in the user help.

@@ -145,6 +145,7 @@
             this.listViewFiles.TabIndex = 19;
             this.listViewFiles.UseCompatibleStateImageBehavior = false;
             this.listViewFiles.View = System.Windows.Forms.View.Details;
+            this.listViewFiles.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewFiles_ColumnClick);
             // 
             // Files
             // 
@@ -189,6 +190,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// A click on the Files header checks every file, or unchecks them all when every file
+        /// is already checked. The other headers do nothing.
+        /// </summary>
+        private void listViewFiles_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != Files.Index)
+                return;
+
+            // Taken before the loop, because the loop changes the number of checked items.
+            bool allChecked = listViewFiles.CheckedItems.Count == listViewFiles.Items.Count;
+            foreach (ListViewItem item in listViewFiles.Items)
+            {
+                item.Checked = !allChecked;
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Items are collected by their Text, which is the file name from getFileName, in list
